Extracting a disc drops every folder that holds no files. Directories only appear at the destination as a side effect of writing a file into them, so an empty folder on the disc is missing afterwards. The extracted tree should mirror the disc's folder layout, including empty folders.

ScanDirectory walks each directory table. When an entry has the directory attribute, it only recurses with the entry's sector, size and combined path. Nothing about the folder itself reaches the files list. WriteFiles then creates folders only through Directory.CreateDirectory(Path.GetDirectoryName(path)) for each file it writes. So a folder that contains nothing never gets created. That includes one whose table size is 0, because ScanDirectory returns as soon as length is 0. Take a root folder named "media" whose entry has size 0. Today staging ends up without a "media" folder, so the moved destination lacks it too. With the change, destination\media exists and is empty. A folder that has files still ends up with the same contents as before.

I could keep a separate list of folder paths on the instance. Since the file list already carries everything WriteFiles needs in order, I prefer to add a directory flag to DiscFile. The folder then goes into the same list, just before its contents are scanned. WriteFiles creates it first and skips the copy loop. Directory entries keep Length 0, so the free-space total and the progress percentages do not change. The $SystemUpdate skip at the root stays as it is, because the folder is only added inside the branch that recurses.

There are a few edge cases. A folder entry named default.xex at the root could now be found by the executable lookup. MatchesExecutable then rejects it on length, which throws the same InvalidDataException that the null case throws today, so the outcome is unchanged. Directory.CreateDirectory is idempotent, so creating a folder that a later file also needs is harmless. If a disc holds a file and a folder with the same name in one table, one of the two creations fails. The finally block in Extract should still remove staging in that case, as it does for other write failures, but this is worth checking.

A test should build an image with an empty subfolder and a zero-size directory entry, and assert that both exist after extraction. It should also assert that $SystemUpdate is still absent and that file contents are unchanged.

@@ -193,7 +193,12 @@
                 {
                     // $SystemUpdate is skipped only at the root, not in nested folders.
                     if (depth > 0 || !name.Equals("$SystemUpdate", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The folder is listed before its contents, so it is recreated even when
+                        // empty.
+                        files.Add(new DiscFile { Name = path, IsDirectory = true });
                         ScanDirectory(fileSector, fileSize, path, depth + 1, files);
+                    }
                 }
                 else
                 {
@@ -235,6 +240,12 @@
             foreach (DiscFile file in files)
             {
                 string path = Path.Combine(destination, file.Name);
+                if (file.IsDirectory)
+                {
+                    // Folders carry no bytes, so they leave the total and progress untouched.
+                    Directory.CreateDirectory(path);
+                    continue;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 image.Position = file.Offset;
                 // CreateNew throws if the path already exists, which stops two entries from
@@ -262,11 +273,12 @@
 
         /// <summary>
         /// Name is relative to the destination, Offset is absolute within the image, and Length is
-        /// in bytes.
+        /// in bytes. A directory entry has IsDirectory set, with no offset and a length of zero.
         /// </summary>
         private sealed class DiscFile
         {
             public string Name;
+            public bool IsDirectory;
             public long Offset;
             public uint Length;
         }
